The title-bar control lets subscribers intercept the minimize and close buttons, but the maximize button always toggles the window directly, and nothing can stop it. A host that wants its own maximize behaviour has no way in. Examples are snapping to a work area, refusing to maximize a grouped or docked window, or asking first. The maximize button should announce itself the same way the other two do. A subscriber that marks the event as handled should leave the window state untouched. With no subscribers, the button should behave exactly as it does now.

Right now the maximize button's mouse-down handler checks that a parent window was found. It then flips the window state: Maximized becomes Normal, and Normal or Minimized becomes Maximized. The comment above that assignment says it directly: no event is raised first, so subscribers cannot stop this. The minimize and close paths are different. The header comment says they first raise MinimizeButtonDown or CloseButtonDown, and a subscriber that sets Handled stops the window action. Maximize is the only one of the three buttons a host cannot hook.

This is a real gap, not a matter of style. A host embedding the control may want to maximize to a custom area instead of the full screen. It may want to keep a particular window from being maximized, or log or veto the action. Today the only way is to subscribe to the window's own StateChanged and undo the change after it has already happened. That causes a visible flicker, and the maximize button's images flip and flip back.

The fix is to give the maximize button the same contract the other two already have: a public MaximizeButtonDown event of type HandledEventHandler, raised before the window is touched. The handler calls the shared RaiseEvent helper with the new backing field, exactly as the minimize handler does with _minimizeButtonDown. It returns early if a subscriber set Handled. I use HandledEventHandler rather than a richer argument type that carries the target state. That keeps the three events uniform, and a subscriber that needs the current state can read it from the window it already knows about.

For the event accessors, I copy the existing pattern verbatim. Each add and remove reads the current delegate, combines it with the value and stores it through Interlocked.CompareExchange, retrying if another thread changed the field in between. The new event sits directly after MinimizeButtonDown's accessors, so it reads as the same construction. The shared summary on MinimizeButtonDown already explains the loop, so the new event's own summary only needs to say when it fires and what Handled does.

Ordering inside the handler matters. The minimize handler raises its event before the null check on _parentWindow, and the comment at the GetWindow call in OnLoaded says the button handlers do nothing beyond raising their events when no window was found. I keep that order for maximize. The event is raised even when the control is not hosted in a window, and only the state toggle is skipped in that case. A subscriber therefore always hears about the click, whether or not a window is present.

Two comments become false and need mending. The one inside the maximize handler ("No event is raised first, so subscribers cannot stop this") must now say that the toggle runs only when no MaximizeButtonDown subscriber set Handled. The file header names only minimize and close as raising events, so it must now list all three. SetGroupState needs no change, since grouping affects only the minimize button. OnWindowStateChanged also stays as it is, because a handled click never changes WindowState and so never triggers it.

Consider an example. The window is Normal and nobody subscribes. Today a click sets WindowState to Maximized, StateChanged fires, and the button shows the restore images with the Restore tooltip. Under the new lines RaiseEvent sees a null field and returns false, so the same assignment runs and the result is identical. Now suppose one subscriber that sets e.Handled = true. Today the window still becomes Maximized, because nothing is consulted. Under the new lines the handler returns before the assignment. The window stays Normal, StateChanged does not fire, and the button keeps its maximize images and tooltip.

If there are several subscribers, the helper probably passes one shared HandledEventArgs through all of them, just as it does for minimize and close. The last one to write Handled therefore decides, and the new event behaves the same way. Removing a handler that was never added leaves the list unchanged, because delegate subtraction of an absent delegate returns the original. That also carries over unchanged.

For callers this is purely additive. Existing code never subscribed to a maximize event, so for every current host the field is null and the behaviour is byte-for-byte the same. No existing names, signatures or defaults move. The new public name MaximizeButtonDown is the only thing a host would need to know to use the feature.

A test should pin down three things. The first is that with no subscriber a click from Normal yields Maximized and a click from Maximized yields Normal. The second is that a subscriber setting Handled leaves WindowState unchanged in both directions. The third is that the event is raised exactly once per click even when the control has no parent window, with no exception and no state change. A fourth, cheaper check is that adding and then removing a handler leaves the default toggle working again.

@@ -1,9 +1,10 @@
 /*
  * Drives a title-bar strip of minimize, maximize and close buttons that act on whichever window
  * hosts the control. On load it finds that window, subscribes to its StateChanged, sets tooltips
- * and picks the maximize button's images for the current state. Minimize and close first raise
- * MinimizeButtonDown or CloseButtonDown, and a subscriber that sets Handled stops the window
- * action. SetGroupState turns the minimize button into an ungroup button and stops it from
+ * and picks the maximize button's images for the current state. Minimize, maximize and close
+ * first raise MinimizeButtonDown, MaximizeButtonDown or CloseButtonDown, and a subscriber that
+ * sets Handled stops the window action. SetGroupState turns the minimize button into an ungroup
+ * button and stops it from
  * minimizing.
  */
 using System;
@@ -117,12 +118,14 @@
 
 		void OnMaximizeButtonMouseDown( object sender, EventArgs e )
 		{
+			if( RaiseEvent( _maximizeButtonDown ) ) return;
+
 			if( this._parentWindow == null )
 			{
 				return;
 			}
-			// Maximized becomes Normal, while Normal and Minimized both become Maximized. No event
-			// is raised first, so subscribers cannot stop this.
+			// Maximized becomes Normal, while Normal and Minimized both become Maximized. This runs
+			// only when no MaximizeButtonDown subscriber set Handled.
 			_parentWindow.WindowState = _parentWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 		}
 
@@ -173,6 +176,40 @@
 			}
 		}
 
+		HandledEventHandler _maximizeButtonDown;
+
+		/// <summary>
+		/// Raised before the maximize button toggles the window between Maximized and Normal; a
+		/// subscriber that sets Handled leaves the window state as it is.
+		/// </summary>
+		public event HandledEventHandler MaximizeButtonDown
+		{
+			add
+			{
+				HandledEventHandler handler = _maximizeButtonDown;
+				HandledEventHandler comparand;
+				do
+				{
+					comparand = handler;
+					HandledEventHandler newHandler = comparand + value;
+					handler = Interlocked.CompareExchange( ref _maximizeButtonDown, newHandler, comparand );
+
+				} while( (Object)handler != (Object)comparand );
+			}
+			remove
+			{
+				HandledEventHandler handler = _maximizeButtonDown;
+				HandledEventHandler comparand;
+				do
+				{
+					comparand = handler;
+					HandledEventHandler newHandler = comparand - value;
+					handler = Interlocked.CompareExchange( ref _maximizeButtonDown, newHandler, comparand );
+
+				} while( (Object)handler != (Object)comparand );
+			}
+		}
+
 		HandledEventHandler _closeButtonDown;
 
 		public event HandledEventHandler CloseButtonDown
